When the loader comes back with no texture for a player, the headshot area simply goes blank: the loading image switches off and the headshot image stays hidden. A row in a contact list then has a hole where every other row has a picture. I would like to pick an optional stand-in texture in the inspector that appears whenever a load ends empty. It belongs to our own assets, so it must never be returned to the headshot loader. Components with nothing picked should behave exactly as they do now.

The gap is in SetLoadedHeadshot. It assigns whatever the loader passes straight to headshotImage.texture and then activates the image's game object only if headshot is not null. The summary above it says so openly: a null headshot turns off the loading image and leaves the headshot image hidden. The component therefore handles an empty result safely, but what the player sees is an empty space, with nothing to show that loading has finished and there was no picture.

This matters wherever the component sits in a layout beside others like it. BaseContactUIItem derives from HeadshotProvider and GroupKredUI holds one as its avatar, so an empty result probably leaves a visible hole in a list or panel. Both only call SetHeadshot, with an id and at most the reload flag, and neither is told how the load ended. The component is the one place that knows, so the stand-in belongs here and not in each screen.

I want the texture to be a serialized field next to headshotImage and loadingImage, because those are already wired in the inspector and this is the same sort of per-prefab choice. A subclass's prefab gets the field too, since Unity serializes a base class's private fields marked with SerializeField. I type it as Texture and not Texture2D, since RawImage accepts any Texture and there is no reason to narrow what a designer may pick.

The delicate part is ownership. ReleaseHeadshotTexture takes whatever headshotImage is displaying, casts it to Texture2D and hands it to the loader. Today that is sound, because SetLoadedHeadshot only ever puts the loader's own textures there. Once a project asset can sit in the same image, the cast will usually succeed and the loader will be given a texture it never issued. It may destroy it or upset its own bookkeeping; I would have to check HeadshotStudio to know which, but neither is acceptable for an asset shared by many rows.

I could compare the displayed texture with the configured one inside ReleaseHeadshotTexture and skip the release when they match. That goes subtly wrong when nothing is configured: both sides are null before the first load, the comparison holds, and a call that passes null to the loader today would vanish. It is probably harmless, but it is a change for components that never opted in. A boolean saying that the stand-in is on display has no such overlap, so I prefer showingMissingHeadshot.

A flag is only safe if it always moves together with the texture. There are two assignments to cover: the one to null in SetHeadshot and the one in SetLoadedHeadshot. I route both through a small AssignTexture helper that writes the texture and the flag side by side. ReleaseHeadshotTexture only reads the flag and does not clear it, so a release that is not followed by an assignment still leaves the flag describing what is in the image. In SetHeadshot the flag is reset before LoadHeadshot is called, so the order also holds if the loader happens to invoke the callback immediately.

Take a component with a stand-in called S and a request for id "42" whose load yields null. Under the present lines the texture becomes null and SetActive receives false, so the area is blank. Under the new lines useMissingTexture is true, S is assigned, the flag is set and SetActive receives true. If SetHeadshot("43") follows, the release returns early without touching the loader, the texture goes to null and the flag to false. When a real texture T arrives for "43", the release passes null to the loader just as it does now, and T is displayed with the flag still false, so T is handed back normally on the next change.

With no stand-in picked, the same null result for "42" makes useMissingTexture false. The displayed value is the null headshot, SetActive receives false, and the flag never becomes true, so every release reaches the loader as before. Existing prefabs fall into this case because the new field starts out unassigned. A successful load ignores the setting altogether, whatever it holds.

The comments need attention as well. The summary on SetLoadedHeadshot would be false once a null result can show something, and the one on ReleaseHeadshotTexture should state the exception, since that is the rule a later reader is most likely to break. The header comment gets a sentence on the same point.

Tests should pin down four things: an empty result with a stand-in shows it; an empty result without one keeps the image inactive; moving on from a displayed stand-in never passes it to ReleaseHeadshot; and a real texture loaded after a stand-in is still released when it is replaced. The third deserves the most care, because a mistake there would probably surface in some other row and not in the one that caused it.

@@ -2,7 +2,9 @@
  * Shows a player's headshot texture, which the headshot loader fetches asynchronously, with a
  * loading image visible until it arrives. SetHeadshot cancels the pending load for the previous
  * id, returns the current texture to the loader and requests the new one. SetLoadedHeadshot is the
- * load callback that swaps the texture in. Awake must run before SetHeadshot.
+ * load callback that swaps the texture in. When a load ends without a texture, the optional
+ * missing-headshot texture is shown instead; it is a project asset and is never handed to the
+ * loader. Awake must run before SetHeadshot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,18 @@
 
     [SerializeField]
     private Image loadingImage;
+
+    /// <summary>
+    /// Optional texture shown when a load ends without a headshot. When it is not set, the headshot
+    /// image stays hidden in that case.
+    /// </summary>
+    [SerializeField]
+    private Texture missingHeadshotTexture;
+
+    /// <summary>
+    /// True while the headshot image holds missingHeadshotTexture, which the loader does not own.
+    /// </summary>
+    private bool showingMissingHeadshot;
 
     /// <summary>
     /// Id of the last requested headshot. Repeating SetHeadshot with this id does nothing unless
@@ -43,7 +57,7 @@
             // released, then the new load starts.
             this.headshotLoader.CancelLoadHeadshot(this.lastHeadshotId, this.SetLoadedHeadshot);
             this.ReleaseHeadshotTexture();
-            this.headshotImage.texture = null;
+            this.AssignTexture(null, false);
 
             this.headshotLoader.LoadHeadshot(headshotId, this.SetLoadedHeadshot, true);
 
@@ -73,15 +87,19 @@
 
     /// <summary>
     /// Releases the texture already shown before assigning the new one. A null headshot turns off
-    /// the loading image and leaves the headshot image hidden.
+    /// the loading image and shows the missing-headshot texture, or leaves the headshot image
+    /// hidden when no such texture is set.
     /// </summary>
     private void SetLoadedHeadshot(Texture2D headshot)
     {
         this.ReleaseHeadshotTexture();
 
+        bool useMissingTexture = headshot == null && this.missingHeadshotTexture != null;
+        Texture displayedTexture = useMissingTexture ? this.missingHeadshotTexture : headshot;
+
         if (this.headshotImage != null)
         {
-            this.headshotImage.texture = headshot;
+            this.AssignTexture(displayedTexture, useMissingTexture);
 
             if (this.loadingImage != null)
             {
@@ -90,17 +108,32 @@
 
             if (this.headshotImage.gameObject != null)
             {
-                this.headshotImage.gameObject.SetActive(headshot != null);
+                this.headshotImage.gameObject.SetActive(displayedTexture != null);
             }
         }
     }
 
     /// <summary>
+    /// Puts a texture in the headshot image and records whether it is the missing-headshot texture.
+    /// Every change of the texture goes through here so that the two always agree.
+    /// </summary>
+    private void AssignTexture(Texture texture, bool isMissingTexture)
+    {
+        this.headshotImage.texture = texture;
+        this.showingMissingHeadshot = isMissingTexture;
+    }
+
+    /// <summary>
     /// Hands the displayed texture back to the loader; the cast gives null for a texture that is
-    /// not a Texture2D.
+    /// not a Texture2D. The missing-headshot texture did not come from the loader, so it is kept.
     /// </summary>
     private void ReleaseHeadshotTexture()
     {
+        if (this.showingMissingHeadshot)
+        {
+            return;
+        }
+
         if (this.headshotLoader != null)
         {
             this.headshotLoader.ReleaseHeadshot(this.headshotImage.texture as Texture2D);
